Collapsing a position shape always ends the same way when the collapsed branch contains page links: every linked subpage, and every page linked below those, goes into a confirmation prompt, and the pages are deleted if the user agrees. Callers have no say in this. Batch or scripted collapses cannot run without stopping at a dialog. A caller who wants to hide a branch on the current page but keep the detail pages has no way to do that either. Callers should be able to choose between asking first, deleting the subpages silently, and keeping them. Asking stays the default.

Today `_collapse` does two jobs in one pass over the selected shapes, ordered by org level. It builds the tree under each shape and collects every shape ID to delete. It also gathers the target page names of all subordinates whose `HasPagelink` is true and `IsLinkReturnLink` is false. After the shapes are deleted and the surviving key shapes are marked `IsExpanded = false`, those root page names are expanded recursively into a full list. That list goes to `_deletePages`, which always calls `OwShowMessages.Proceed_DeleteSubpages` and deletes only if the user confirms. The page handling is fixed: always collected, always prompted.

That fixed behaviour is the gap. `Collapser` is constructed from a set of `OwPositionShapes` by the document code and then `Collapse()` is called. A caller that collapses many branches at once, or from automation, cannot avoid the modal prompt. A caller who only wants a smaller drawing on the current page has to cancel the dialog every time, and that step is still offered to the user as if deleting were the expected outcome.

I want a single setting on the collapser with three values: confirm (today's behaviour), delete without asking, or keep the pages. I am modelling it as a small enum nested in `Collapser` rather than two booleans. "Keep" and "delete silently" exclude each other, and two flags would allow a meaningless combination. Nesting the enum avoids clashing with any other type in the namespace. The value sits in a private field initialised to `SubpageAction.Confirm` and is exposed through a read/write property. I also add a constructor overload taking the selection plus the action, which chains to the existing selection constructor so the page lookup stays in one place. The page-and-ID constructor gets no overload; the property covers it.

For "keep", I skip the page-name gathering entirely instead of collecting names and discarding them later. In the per-shape loop, the shape IDs are added to `shapeIds` first, and only then does a `continue` skip the subordinate walk. The shapes are still deleted exactly as before. `allRootPageNamesToDelete` stays empty, `_getAllPageNamesToDelete` returns an empty list, the `Count > 0` guard keeps `_deletePages` from being called, and no page is searched by name. For "delete", `_deletePages` skips the prompt when the action is not `Confirm`. The existing check is folded into a compound condition so the page deletion loop itself does not change. The comment in front of that call said it always asks for confirmation, so it needs to say "if required".

An example: one selected shape with two subordinates, one of which links (not as a return link) to a page "Sales", and "Sales" links to "Sales EMEA". Under the present lines, both subordinate shapes are deleted, the key shape is set collapsed, and the prompt lists "Sales" and "Sales EMEA"; both go only if the user accepts. Under the new lines with the default `Confirm`, that sequence is identical. With `Delete`, the same two pages are removed with no dialog. With `Keep`, the two shapes are still deleted and the key shape collapsed, but both pages stay in the document and no dialog appears.

Edge cases: with `Keep`, the remaining subpages probably still carry return-link shapes pointing back to this page. That is acceptable, since the page still exists, but the shape they sat under is now collapsed. A later expand would probably create or relink pages on its own terms; that still has to be checked in the expander. Selections without any page links behave the same under all three values, because the page list is empty either way. `_relayout` does not depend on page handling and is unaffected.

Existing callers construct with the selection only and never touch the new property. They get `Confirm` and exactly today's prompt and deletions. No names they use change, and `Collapse()` keeps its signature.

A test should pin down three things on a fixture with a two-level chain of linked pages. The default asks once and deletes both pages on acceptance. `Delete` deletes both without invoking the prompt. `Keep` leaves the page count unchanged while still removing the subordinate shapes and clearing `IsExpanded` on the key shape.

@@ -10,8 +10,24 @@
 namespace RalraTor.OrgChart.Visio.View {
     public class Collapser {
 
+        // what to do with the pages reached through page links below collapsed shapes
+        public enum SubpageAction {
+            // ask the user before deleting the pages (default)
+            Confirm,
+            // delete the pages without asking
+            Delete,
+            // leave the pages in the document
+            Keep
+        }
+
         Page _visPg;
         OwPositionShapes _selectedOpShapes;
+        SubpageAction _subpageAction = SubpageAction.Confirm;
+
+        public SubpageAction SubpageHandling {
+            get { return _subpageAction; }
+            set { _subpageAction = value; }
+        }
 
         public Collapser(Page visPage, int keyShapeId) {
             _visPg = visPage;
@@ -28,6 +44,11 @@
             if ((_selectedOpShapes != null) && (_selectedOpShapes.Count > 0)) {
                 _visPg = _selectedOpShapes[0].Shape.ContainingPage;
             }
+        }
+
+        public Collapser(OwPositionShapes selectedOpShapes, SubpageAction subpageAction)
+            : this(selectedOpShapes) {
+            _subpageAction = subpageAction;
         }
 
         public void Collapse() {
@@ -61,6 +82,8 @@
                 var root = PositionShapeTreeNode.GetTreeFromPositionShape(o, true, short.MaxValue);
                 // Walk the tree to obtain all shape IDs
                 shapeIds.AddItemsNotContained(root.GetAllShapeIds(false));
+                // subpages that are kept need no lookup of their page names
+                if (_subpageAction == SubpageAction.Keep) continue;
                 // walk the tree here so you can get to each page name to delete
                 OwPositionShapes allSubPositionsNodes = root.GetAllFilteredPositionShapes(true, filter);
                 foreach (var opshp in allSubPositionsNodes) {
@@ -92,12 +115,13 @@
             }
             // convert list of unique page names to delete to an expanded list of page names to also delete
             var allPageNamesToAlsoDelete = _getAllPageNamesToDelete(allRootPageNamesToDelete);
-            // ask for confirmation, then delete pages
+            // ask for confirmation if required, then delete pages
             if (allPageNamesToAlsoDelete.Count > 0) _deletePages(allPageNamesToAlsoDelete);
         }
 
         private void _deletePages(List<string> allPageNamesToDelete) {
-            if (!OwShowMessages.Proceed_DeleteSubpages(allPageNamesToDelete.ToArray())) return;
+            if ((_subpageAction == SubpageAction.Confirm) &&
+                (!OwShowMessages.Proceed_DeleteSubpages(allPageNamesToDelete.ToArray()))) return;
 
             foreach (var s in allPageNamesToDelete) {
                 var pg = _getPageByName(s);
